The GAC assembly action accepts names that Windows cannot keep as typed. A file name made only of spaces passes validation as if a file had been chosen. A name such as "Foo.dll." or "Foo.dll " passes too, and so does a subpath folder ending in a dot or a space, although Windows drops those characters. A subpath made only of slashes produces display text with an empty subpath slot. Validation should report blank names as missing and reject trailing dots and spaces under the existing messages. The display text should treat a slash-only subpath as no subpath.

Today `ValidateActionCore` does two things. It checks the target subpath against `Path.GetInvalidPathChars()`, with a null subpath accepted. Then it checks the assembly file name: an empty name gives `NoAssemblySpecified`, and any other name is tested against `Path.GetInvalidFileNameChars()`. Both tests look only at which characters appear. A space or a dot is never in those sets, so values that are plainly unusable still validate cleanly.

The first gap is the blank file name. `String.IsNullOrEmpty("   ")` is false, and a space is not an invalid file name character, so a name of three spaces produces no error at all. The action then claims to install an assembly without naming one. The doc comment on `InitializeNewAction` already treats "no file chosen" as the `NoAssemblySpecified` case. A name of only white space is the same situation and should get the same message. I test `Trim().Length == 0` rather than calling `String.IsNullOrWhiteSpace`, because I am not sure which framework version the project targets and `Trim` works on all of them.

The second gap is names ending in a dot or a space. Windows strips those characters when it creates or opens a file. "Foo.dll." therefore ends up as "Foo.dll" on disk, and the action would point at a name that never exists as typed. The same holds for each folder name in the subpath: "Lib. \Sub" contains a folder that Windows would store as "Lib". Neither path nor file name character checks catch this, since the problem is where the character sits, not which character it is.

I want to reuse the messages that already exist, `InvalidAssemblyFileNameCharacters` and `InvalidTargetPathCharacters`, and not introduce new wording. A trailing dot or space is effectively a character that is invalid in that position, so the existing text still describes the fault well enough. This also means no new resource entries are needed. The set of messages a user can see stays the same; only the inputs that trigger them grow.

For the file name I add a small static helper, `isUnusableFileName`. It looks at the last character and returns true for a dot or white space. It only runs in the else branch, where the name is known to be non-empty and not blank, so indexing the last character is safe. "." and ".." end in a dot, so they are rejected by the same rule. That is right, because neither can name an assembly file. I combine the helper with the existing `IndexOfAny` test in one condition. A name that is wrong in both ways still gets a single error, as it does today for a name with several bad characters.

The redundant `AssemblyFileName != null` test inside the else branch goes away. The name is read once into a local, and by that point it is known to be non-null. The behaviour of that branch does not change.

For the subpath I add `hasUnusableFolderName`. It splits the subpath on both slash characters and inspects each piece. Empty pieces come from a leading slash, a trailing slash or doubled slashes. The display code already trims a leading slash, and these pieces are not names at all, so I skip them. I also skip "." and "..". They are relative markers rather than folder names, and deciding what they should mean in a subpath is a separate question from whether a name survives as typed. Every other piece that ends in a dot or white space makes the helper return true. A piece made only of spaces ends in white space, so a blank folder name is covered without a separate test.

The subpath check stays a single condition: the invalid-character test or the folder-name test. So at most one `InvalidTargetPathCharacters` error is added per validation pass. Errors still accumulate across the subpath and the file name as before. A bad subpath together with a blank file name still reports both problems.

On the display side, `resetDisplayText` currently chooses the format with `String.IsNullOrEmpty(SubPath)`. Take a subpath of just "\". It is not empty, so the with-subpath format is used, and the trimmed subpath, probably an empty string after `TrimLeadingSlash`, fills the middle slot. The text then shows an empty folder segment between the base and the file name. A slash-only subpath names no folder below the base, so it should render exactly like no subpath.

I add `isSubPathBlank`, which is true for null, empty, or a string that becomes empty after trimming both slash characters. I use it as the format switch. I deliberately do not treat white space as blank here. A subpath of "  " is a real value, which validation now rejects, and hiding it in the display text would make the error hard to connect to what the user sees. Every subpath that had text other than slashes keeps the same format and the same arguments.

Two examples show the effect. A file name of "MyLib.dll " currently yields no errors. With the change it yields `InvalidAssemblyFileNameCharacters`, because the last character is a space. A file name of "   " currently yields no errors; it now yields `NoAssemblySpecified`. For display, take the subpath "/" with a file name "a.dll". Today the with-subpath format is chosen. With the change the no-subpath format is chosen with the base name and "a.dll". A subpath of "Bin\x86" is treated exactly as before in both validation and display.

`Invalidate` already runs `resetDisplayText` and then `ValidateAction`. The editor calls `Builder.Invalidate()` after edits, so it picks up the new rules with no change on its side. The builder's public and internal surface stays the same: `Action`, `Invalidate`, `PrepareForBuild` and `StartEditingAction` keep their signatures. `PrepareForBuild` is untouched, because it only logs the reference and does not depend on the target file name.

I also have to correct the comments that would otherwise become false. The header says validation checks only for invalid characters. The `resetDisplayText` summary says a missing subpath is the only case that uses the short format. The `ValidateActionCore` summary implies a non-empty name only ever faces the character test. Each gets a sentence that matches the new behaviour.

A test should cover the following. A blank file name gives exactly one error, `NoAssemblySpecified`. Names ending in "." or a space, including "." and "..", give `InvalidAssemblyFileNameCharacters`. A subpath like "Lib.\Sub" or "Lib \Sub" gives `InvalidTargetPathCharacters` exactly once, even if it also contains an invalid character. "\Lib\", "Lib\\Sub" and "..\Lib" do not trigger the new folder-name error. A subpath of "\" or "//" produces the same display text as a null subpath.

@@ -1,8 +1,9 @@
 /*
  * Sets up and checks an action that names an assembly file in a target folder, together with a GAC
  * reference. The display text is built from the folder base, the optional subpath and the file
- * name. Validation checks those values for characters that are invalid in paths or file names. At
- * build time the builder only logs how the reference is described. Invalidate is the call to make
+ * name. Validation checks those values for characters that are invalid in paths or file names, and
+ * rejects blank names and names ending in a dot or a space, which Windows would not keep as typed.
+ * At build time the builder only logs how the reference is described. Invalidate is the call to make
  * after an edit: it refreshes the text, revalidates and raises ActionChanged.
  */
 using Ralbevio.LannoRex.Update.Engine;
@@ -47,12 +48,12 @@
         }
 
         /// <summary>
-        /// Uses one of two formats. Without a subpath, only the folder base and the file name are
-        /// passed. Otherwise the subpath, with its leading slash trimmed, is passed as an extra
-        /// argument.
+        /// Uses one of two formats. Without a subpath, or with a subpath made only of slashes, only
+        /// the folder base and the file name are passed. Otherwise the subpath, with its leading
+        /// slash trimmed, is passed as an extra argument.
         /// </summary>
         private void resetDisplayText() {
-            if (String.IsNullOrEmpty(this.Action.TargetFolder.SubPath)) {
+            if (isSubPathBlank(this.Action.TargetFolder.SubPath)) {
                 base.DisplayText =
                     String.Format(CultureInfo.CurrentCulture,
                         Resources.InstallGacAssemblyActionBuilder_DefaultDisplayTextNoSubPath,
@@ -66,6 +67,17 @@
                         UIUtility.TrimLeadingSlash(this.Action.TargetFolder.SubPath),
                         this.Action.AssemblyFileName);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the subpath is null, empty or made only of slashes, so that it names
+        /// no folder below the base and the display text should leave it out.
+        /// </summary>
+        private static bool isSubPathBlank(string subPath) {
+            if (String.IsNullOrEmpty(subPath)) {
+                return true;
+            }
+            return (subPath.Trim('\\', '/').Length == 0);
         }
 
         /// <summary>
@@ -99,23 +111,57 @@
 
         /// <summary>
         /// Errors accumulate rather than stopping at the first one, and a null subpath is accepted.
-        /// The file name characters are checked only when a name is present, so an empty name
-        /// yields just the missing-assembly error.
+        /// The file name characters are checked only when a name is present, so an empty name or a
+        /// name made only of white space yields just the missing-assembly error. A file name or a
+        /// subpath folder name that ends in a dot or a space is reported under the same error as
+        /// invalid characters, at most once for the subpath and once for the file name.
         /// </summary>
         protected override void ValidateActionCore(ValidationErrorCollection errors) {
             //Validate the target directory
             char[] invalidPathChars = Path.GetInvalidPathChars();
-            if ((this.Action.TargetFolder.SubPath != null) && (this.Action.TargetFolder.SubPath.IndexOfAny(invalidPathChars) != -1)) {
+            string subPath = this.Action.TargetFolder.SubPath;
+            if ((subPath != null) && ((subPath.IndexOfAny(invalidPathChars) != -1) || hasUnusableFolderName(subPath))) {
                 errors.AddError(Resources.InstallGacAssemblyActionBuilder_InvalidTargetPathCharacters);
             }
-            if (String.IsNullOrEmpty(this.Action.AssemblyFileName)) {
+            //Validate the assembly file name; white space alone names no file
+            string assemblyFileName = this.Action.AssemblyFileName;
+            if (String.IsNullOrEmpty(assemblyFileName) || (assemblyFileName.Trim().Length == 0)) {
                 errors.AddError(Resources.InstallGacAssemblyActionBuilder_NoAssemblySpecified);
             } else {
                 char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
-                if ((this.Action.AssemblyFileName != null) && (this.Action.AssemblyFileName.IndexOfAny(invalidFileNameChars) != -1)) {
+                if ((assemblyFileName.IndexOfAny(invalidFileNameChars) != -1) || isUnusableFileName(assemblyFileName)) {
                     errors.AddError(Resources.InstallGacAssemblyActionBuilder_InvalidAssemblyFileNameCharacters);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when a non-empty file name ends in a dot or white space. Windows drops such
+        /// trailing characters, so the file on disk would not carry the name that was entered. The
+        /// names "." and ".." end in a dot and are rejected by the same rule.
+        /// </summary>
+        private static bool isUnusableFileName(string fileName) {
+            char last = fileName[fileName.Length - 1];
+            return ((last == '.') || Char.IsWhiteSpace(last));
+        }
+
+        /// <summary>
+        /// Returns true when a folder name in the subpath ends in a dot or white space, which also
+        /// covers a folder name made only of white space. Empty names from leading, trailing or
+        /// doubled slashes and the relative names "." and ".." are not judged here.
+        /// </summary>
+        private static bool hasUnusableFolderName(string subPath) {
+            string[] folderNames = subPath.Split('\\', '/');
+            foreach (string folderName in folderNames) {
+                if ((folderName.Length == 0) || (folderName == ".") || (folderName == "..")) {
+                    continue;
+                }
+                char last = folderName[folderName.Length - 1];
+                if ((last == '.') || Char.IsWhiteSpace(last)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
